The city generator ignores its `Seed` and every entry of `CityBlocks` except the first. Every block in the grid is the same prefab, facing the same way. The noise value that looks like it should pick a block is never used. On top of that, the `City` list stays empty after a build, even though `DestroyCity` clears it.

Wanted:
- Each cell picks a block from `CityBlocks` deterministically from `Seed` and its coordinates, so the same seed always rebuilds the same city.
- Optional per-block weights and optional seeded quarter-turn rotation.
- `City` lists every block and road group built.

Today `CreateCity` computes `RandomBlock` from `Mathf.PerlinNoise(x + Seed, y + Seed)` cast to `int`, and then instantiates `CityBlocks[0]` regardless. The variable is dead. So only the first element of `CityBlocks` matters, and `Seed` has no effect on the result.

The noise would not help even if it were used. Perlin noise sampled at integer coordinates sits at lattice points, where Unity's implementation probably returns the same value below 1 every time. Truncating that value always gives 0. For x=2, y=3 and Seed=1 the call samples (3, 4), yields a fraction, truncates to 0, and the block is `CityBlocks[0]` in any case.

What the generator needs is a per-cell choice among the prefabs that is uniform enough to give variety. It must also be reproducible, so that rebuilding in the editor with the same `Seed` gives the same layout.

I considered fixing the Perlin call instead, by sampling at fractional coordinates and scaling by the array length. Perlin is smooth by design, so neighbouring cells would get nearly equal values and the city would show broad bands of the same block. Its output is also not evenly spread over 0 to 1, so the end entries of the array would be rare.

I also considered a single `System.Random` seeded once and consumed in loop order. That is reproducible, but every cell's choice would depend on how many cells came before it. Changing `CityWidth` by one would reshuffle the whole grid.

A small integer hash of (Seed, x, y) avoids both problems. Each cell's value depends only on its own coordinates and the seed. Neighbours are uncorrelated, and resizing the grid leaves existing cells unchanged.

The hash lives in a new private helper, `CellValue(x, y, salt)`. It mixes `Seed`, `x`, `y` and a salt with multiply, rotate and xor steps inside `unchecked`, then finishes with an avalanche. It takes the low 24 bits and divides by 2^24, which gives a float in [0, 1) that never reaches 1. The salt lets the block choice (salt 0) and the rotation choice (salt 1) come from independent streams. Without it, a cell's variant and its turn would be tied together.

A second helper, `PickBlockIndex(x, y)`, turns that value into an index. When `CityBlocks` has fewer than two entries it returns 0. That keeps single-prefab scenes behaving exactly as they do now, and an empty array still fails at `CityBlocks[RandomBlock]` as it fails today at `CityBlocks[0]`. Without weights the index is `(int)(roll * Length)`, clamped to `Length - 1` as a safety margin.

For example, with three prefabs and a roll of 0.7 the index is (int)2.1 = 2, so the cell gets the third prefab where today it gets the first.

The weights are a new public `BlockWeights` array. It is only honoured when its length matches `CityBlocks` and at least one weight is above zero; otherwise selection falls back to uniform. Negative weights count as zero.

Selection walks the array and subtracts each weight from `roll * total` until the remainder drops below zero. With weights {3, 1, 0} the total is 4:
- a roll of 0.7 gives a target of 2.8, which goes negative at the first entry, so index 0;
- a roll of 0.9 gives 3.6, which leaves 0.6 after the first entry and goes negative at the second, so index 1.

The zero-weighted third prefab is never picked, since entries with no weight are skipped. Float rounding could in principle leave the target at or just above zero after the last entry. For that case a backward scan returns the last entry with a positive weight, so a zero-weighted prefab can never leak through.

Rotation is opt-in through a new `RotateBlocks` bool that defaults to false. Existing scenes keep their orientation, and the one `Add<ProceduralCity>` caller and the one `Find<ProceduralCity>` caller are unaffected apart from the list change described below. When it is set, the turn count is `(int)(CellValue(x, y, 1) * 4f)`. Because the value is below 1, this is always 0 to 3.

The turn goes on `blockGroup.transform.localRotation`, after the group is parented and given `BlockPos`. `CombineChildren` runs before that point, so the combined mesh stays as authored. The `MeshCollider` added afterwards uses the mesh in the group's own space, so it turns with the group.

Turning the group rather than the instantiated source also keeps the existing comment about combining before positioning true. The roads are laid out around `BlockPos` as a centre, so the block prefabs are probably authored with a centred pivot. A quarter turn then keeps each block inside its cell. That is worth checking on the actual prefabs.

The `City` list is declared public and cleared by `DestroyCity`, but nothing ever adds to it. I add each `blockGroup` and each `RoadGroup` as they are created. After a full build on a W by H grid, the list then holds W·H block groups plus (W+1)·(H+1) road groups. For the default 10 by 10 that is 100 + 121 = 221 entries.

If `StreetRoads` has fewer than two entries, the early return leaves only the block groups in the list. `DestroyCity` already destroys all children before clearing, so stale references cannot survive a rebuild. This is the one change a caller with a single prefab would notice: `City` is no longer empty after `CreateCity`.

Nothing else in the road loop changes. Positions, the straight and corner pieces, the combine step and the `DestroyImmediate` calls stay as they are.

Block names still come from the instantiated prefab's name plus the coordinate digits. With several prefabs, the name prefix now varies with the chosen variant, which is a natural consequence of actually using the variant.

A test should pin down the following:
- Two builds with the same `Seed` choose the same prefab and rotation for every cell.
- A cell's choice is unchanged when `CityWidth` grows.
- A prefab with weight zero never appears.
- With `RotateBlocks` off, every block group's local rotation is identity.
- `City.Count` equals the count formula above after `CreateCity`, and zero after `DestroyCity`.

@@ -17,6 +17,11 @@
     public int CityHeight = 10;
     public int Seed = 1;
     public int Offset = 700;
+    // Optional relative weights, one per CityBlocks entry. When the lengths differ or no weight is
+    // above zero, every block is equally likely.
+    public float[] BlockWeights;
+    // Turns each block by a seeded multiple of 90 degrees about y.
+    public bool RotateBlocks;
 
     public List<GameObject> City = new List<GameObject>();
 
@@ -40,12 +45,15 @@
             {
                 
 
-                int RandomBlock = (int)Mathf.PerlinNoise(x + Seed, y + Seed);
+                // The variant and turn come from Seed and the cell alone, so the same Seed always
+                // rebuilds the same city and resizing it keeps the existing cells as they were.
+                int RandomBlock = PickBlockIndex(x, y);
+                int BlockTurns = RotateBlocks ? (int)(CellValue(x, y, 1) * 4f) : 0;
                 // Example: x=2, y=3 and Offset 700 give local position (1400, 0, 2100).
                 Vector3 BlockPos = new Vector3(x * Offset, 0, y * Offset);
                 GameObject blockGroup = new GameObject();
                 //block
-                GameObject block = Instantiate(CityBlocks[0]);
+                GameObject block = Instantiate(CityBlocks[RandomBlock]);
                 block.transform.SetParent(blockGroup.transform);
                 // The name adds x's digits then y's, e.g. x=1, y=2 gives the suffix "12".
                 blockGroup.name = block.name+(x.ToString() + y.ToString());
@@ -55,6 +63,9 @@
                 CombineTools.CombineChildren(blockGroup);
                 blockGroup.transform.SetParent(this.transform);
                 blockGroup.transform.localPosition = BlockPos;
+                // Turning the group rather than the source keeps the combined mesh as authored;
+                // the collider added below takes the mesh in the group's own space and turns with it.
+                blockGroup.transform.localRotation = Quaternion.Euler(0, 90 * BlockTurns, 0);
                 
                 //mesh/col
                 blockGroup.AddComponent<MeshCollider>();
@@ -62,6 +73,7 @@
                 // The source instance is removed, leaving only what CombineChildren put on the
                 // group.
                 DestroyImmediate(block);
+                City.Add(blockGroup);
             }
         }
 
@@ -79,6 +91,7 @@
                 GameObject RoadGroup = new GameObject();
                 RoadGroup.transform.SetParent(this.transform);
                 RoadGroup.name = "Roads";
+                City.Add(RoadGroup);
                 // Corners sit between blocks: x=0, y=0 and Offset 700 give (-350, 0, -350).
                 // Offset/2 is integer division, so 701 also gives 350.
                 Vector3 RoadPos = new Vector3((x * Offset)-Offset/2, 0, (y * Offset)-Offset/2);
@@ -142,4 +155,57 @@
             City.Clear ();
             }
     }
+
+    // Picks which CityBlocks entry a cell uses. With fewer than two entries it is always 0.
+    int PickBlockIndex(int x, int y)
+    {
+        if (CityBlocks.Length < 2) return 0;
+        float roll = CellValue(x, y, 0);
+        if (BlockWeights != null && BlockWeights.Length == CityBlocks.Length)
+        {
+            float total = 0f;
+            for (int i = 0; i < BlockWeights.Length; i++)
+            {
+                total += Mathf.Max(0f, BlockWeights[i]);
+            }
+            if (total > 0f)
+            {
+                float target = roll * total;
+                for (int i = 0; i < BlockWeights.Length; i++)
+                {
+                    float w = Mathf.Max(0f, BlockWeights[i]);
+                    if (w <= 0f) continue;
+                    target -= w;
+                    if (target < 0f) return i;
+                }
+                // Rounding can leave target just above zero; use the last weighted entry.
+                for (int i = BlockWeights.Length - 1; i >= 0; i--)
+                {
+                    if (BlockWeights[i] > 0f) return i;
+                }
+            }
+        }
+        return Mathf.Min((int)(roll * CityBlocks.Length), CityBlocks.Length - 1);
+    }
+
+    // Mixes Seed, the cell coordinates and a salt into a value in [0, 1). The same inputs always
+    // give the same value, and different salts give independent values for one cell.
+    float CellValue(int x, int y, int salt)
+    {
+        unchecked
+        {
+            uint h = (uint)Seed * 0x9E3779B1u;
+            h ^= (uint)x * 0x85EBCA77u;
+            h = (h << 13) | (h >> 19);
+            h ^= (uint)y * 0xC2B2AE3Du;
+            h = (h << 17) | (h >> 15);
+            h ^= (uint)salt * 0x27D4EB2Fu;
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            return (h & 0xFFFFFF) / 16777216f;
+        }
+    }
 }
